A caller that wants to stay on the rung that actually worked has no way to do so. Neither a completion nor a stream says which rung produced the result, and while a completion can be started at a chosen rung, a stream always begins at the top, so each new stream retries rungs that have just failed. Let streaming accept a starting rung the way completion does, and let callers of both learn which rung answered once a call has succeeded. Calls that use neither must give the same replies and items as today.

Completion and streaming are uneven today. CompleteAsync has a form that takes a ClaudeRoute? named from and passes it to RoutesFrom, so a caller can choose where the order begins. StreamAsync takes only the request and a token, and its pump calls RoutesFrom(null) unconditionally. Whatever a caller knows about the state of the rungs, a stream cannot make use of it.

The second half of the gap is that the caller rarely knows anything worth using. CompleteAsync hands back the ClaudeReply that the runner returns and drops the route that produced it, although the lambda has that route in hand as r. The stream gives only a hint: a ClaudeRestarted carrying a title appears when an earlier rung had already written items. A rung that fails before its first item leaves no trace, and even the marker holds display text, not a ClaudeRoute that could be passed back. A starting rung for streams is of little use without a way to learn which one to pass, so I treat the two as one piece of work.

Take an order of three rungs A, B, C where A fails at once and B works. Under the present code, StreamAsync(request) tries A, then B, and the items arrive with no marker, because emitted is still 0 when B begins. The next stream tries A again. With the new code the first stream can pass an answered callback, which receives B when the stream ends. The second stream passes B as from, and RoutesFrom(from) then probably yields B and C, as the same call does for completions, so A is not touched.

If B instead writes two items and dies, and C finishes, the consumer sees B's two items, one ClaudeRestarted with C's title, then C's items. That sequence does not change. What is new is that answered receives C, and only C. B never reaches the assignment to served, since that comes after its awaited RunAsync has returned.

The obvious shortcut is to invoke the callback inside the rung's lambda, right after client.RunAsync. I don't want that. An exception thrown by the callback there would look to the runner like a failure of the rung, and it would probably move on and pay for a second answer to a request that had already succeeded. So the lambda only records r in a local, and the callback runs after the runner has returned. If the callback throws, the exception reaches the caller and no further rung is tried.

Another option is a new kind of ClaudeStreamItem announcing the rung. That would put an unfamiliar item in front of every existing consumer, and it would do nothing for completions. A property on the router holding the last rung is worse: the application keeps one router in a static property, so two overlapping calls would overwrite each other's value. A callback per call keeps the answer with the call that asked for it, and a caller who passes none sees nothing new.

For the stream, the place to invoke it is the consumer's side, after the await foreach over the channel has finished normally. The pump sets served before it completes the writer, and the reader leaves the loop only after seeing that completion, so the value is safely visible without extra locking. On failure, the reader rethrows the pump's exception from the loop and the callback is skipped. A consumer that breaks out early also never gets there, which is right: the rung had not finished, or at least nobody waited to find out. The doc comment should say this plainly, since someone may break on the last item and wonder why nothing was reported.

The plain StreamAsync(request, cancel) has to survive, both for the interface and for existing calls. It becomes a forwarder with from: null, as the plain CompleteAsync already is. It must not be an iterator itself. Returning the inner enumerable directly means that a token supplied through WithCancellation still arrives at the parameter marked EnumeratorCancellation, which now sits on the longer form. Nothing starts until enumeration begins, as before.

For the callback on CompleteAsync I prefer a trailing optional parameter to a further overload. Existing calls that pass from and a token compile unchanged, and there is no extra pair of signatures for the compiler to choose between. Having it after the token is slightly unconventional, but it is the compatible position, and the stream form uses the same order. One source-level wrinkle remains: a bare default literal as the second argument of StreamAsync on the concrete class becomes ambiguous between a token and a route. CompleteAsync already has that property, so I accept it for the sake of matching shapes.

CompleteAsync with a start rung becomes an async method, because it needs to do something after the runner returns. An exception that might have been thrown synchronously while the order was being built now arrives through the task. Anyone who awaits the call sees the same exception either way. The awaits use ConfigureAwait(false) like the rest of the code here, so the completion callback may run on a pool thread. A caller touching UI state has to marshal for itself, and the comment says so.

served is written without synchronisation, on the assumption that rungs run one after another. The existing emitted counter and its restart marker already make sense only under that assumption. If the runner should turn down a reply and continue, the later rung simply overwrites the value, so the last rung to succeed is the one reported. Whether the runner ever abandons a rung that could still finish late is worth checking, though I expect the token passed to each rung stops it.

Tests should pin down that a stream started at B never calls A, that a null start keeps the full order, and that answered fires exactly once with the succeeding rung for both kinds of call. They should also cover silence when every rung fails and when the consumer stops early, a throwing callback that triggers no further rung, and a token given through WithCancellation on the short form still cancelling the stream.

@@ -49,20 +49,49 @@
     public Task<ClaudeReply> CompleteAsync(ClaudeRequest request, CancellationToken cancel = default)
         => CompleteAsync(request, from: null, cancel);
 
-    public Task<ClaudeReply> CompleteAsync(ClaudeRequest request, ClaudeRoute? from,
-                                           CancellationToken cancel = default)
-        => ClaudeCreditScope.WithOperationAsync(() => runner.RunAsync(
-            RoutesFrom(from).Select(r => new FallbackRoute<ClaudeReply>(
-                ClaudeRoutes.Title(r), c => client.RunAsync(r, request, null, c))).ToList(), cancel));
+    // Not an iterator itself, so a token given through WithCancellation still reaches the overload.
+    public IAsyncEnumerable<ClaudeStreamItem> StreamAsync(ClaudeRequest request, CancellationToken cancel = default)
+        => StreamAsync(request, from: null, cancel);
 
     /// <summary>
-    /// Rung-aware streaming: runs the full rung set, and if a rung dies mid-stream after at least
-    /// one item is already out, emits a single ClaudeRestarted marker so the UI can drop the stale
-    /// partial output before the next rung resumes writing. The stream itself still completes on
-    /// first success, like CompleteAsync.
+    /// Completes starting at the given rung, or at the top when <paramref name="from"/> is null.
+    /// After a success <paramref name="answered"/> is called once with the rung that produced the
+    /// reply, so the caller can hand it back as the start of its next call. It is not called when
+    /// the call fails, it may run on a pool thread, and anything it throws reaches the caller.
     /// </summary>
-    public async IAsyncEnumerable<ClaudeStreamItem> StreamAsync(ClaudeRequest request,
-                                                               [EnumeratorCancellation] CancellationToken cancel = default)
+    public async Task<ClaudeReply> CompleteAsync(ClaudeRequest request, ClaudeRoute? from,
+                                                 CancellationToken cancel = default,
+                                                 Action<ClaudeRoute>? answered = null)
+    {
+        // Set by a rung only once it has its reply, so a failed rung never shows up here.
+        ClaudeRoute? served = null;
+
+        var reply = await ClaudeCreditScope.WithOperationAsync(() => runner.RunAsync(
+            RoutesFrom(from).Select(r => new FallbackRoute<ClaudeReply>(
+                ClaudeRoutes.Title(r), async c =>
+                {
+                    var result = await client.RunAsync(r, request, null, c).ConfigureAwait(false);
+                    served = r;
+                    return result;
+                })).ToList(), cancel)).ConfigureAwait(false);
+
+        // Called outside the runner: an exception thrown in a rung would count as that rung failing.
+        if (served is { } rung) answered?.Invoke(rung);
+        return reply;
+    }
+
+    /// <summary>
+    /// Rung-aware streaming: runs the rung set from the given start, or all of it when
+    /// <paramref name="from"/> is null, and if a rung dies mid-stream after at least one item is
+    /// already out, emits a single ClaudeRestarted marker so the UI can drop the stale partial
+    /// output before the next rung resumes writing. The stream itself still completes on first
+    /// success, like CompleteAsync.
+    /// <paramref name="answered"/> is called once with the rung that finished the stream, after the
+    /// last item has been read. It is not called when the stream fails or the consumer stops early.
+    /// </summary>
+    public async IAsyncEnumerable<ClaudeStreamItem> StreamAsync(ClaudeRequest request, ClaudeRoute? from,
+                                                               [EnumeratorCancellation] CancellationToken cancel = default,
+                                                               Action<ClaudeRoute>? answered = null)
     {
         // Unbounded so TryWrite from the item callback never fails for lack of room; the pump is
         // never blocked by a slow reader.
@@ -74,13 +103,16 @@
         // Counts items written by the current rung; shared between rung callbacks on the pump
         // thread, hence the Interlocked and Volatile access.
         var emitted = 0;
+        // The rung that finished the stream. Set before the writer completes and read only after
+        // the reader has seen that completion, so it needs no further synchronisation.
+        ClaudeRoute? served = null;
 
         var pump = Task.Run(async () =>
         {
             try
             {
                 await ClaudeCreditScope.WithOperationAsync(() => runner.RunAsync(
-                    RoutesFrom(null).Select(r => new FallbackRoute<ClaudeReply>(
+                    RoutesFrom(from).Select(r => new FallbackRoute<ClaudeReply>(
                         ClaudeRoutes.Title(r), async c =>
                         {
                             // A later rung sees a nonzero count only if an earlier rung wrote
@@ -92,9 +124,11 @@
                                 Interlocked.Exchange(ref emitted, 0);
                                 channel.Writer.TryWrite(new ClaudeRestarted(ClaudeRoutes.Title(r)));
                             }
-                            return await client.RunAsync(r, request,
+                            var reply = await client.RunAsync(r, request,
                                 item => { Interlocked.Increment(ref emitted); channel.Writer.TryWrite(item); },
                                 c).ConfigureAwait(false);
+                            served = r;
+                            return reply;
                         })).ToList(), stop.Token)).ConfigureAwait(false);
                 // Completing the writer ends the reader's loop; a failure instead completes it
                 // with the exception, which the reader rethrows.
@@ -109,6 +143,9 @@
             {
                 yield return item;
             }
+            // Reached only when the stream was read to a successful end; a failure is rethrown by
+            // the loop above, and a consumer that quits early goes straight to the finally block.
+            if (served is { } rung) answered?.Invoke(rung);
         }
         finally
         {
